Changing a report folder's UI behaviour in the editor does not reach what the folder contains. For an existing folder the choice is neither taken into the stored folder nor passed on, and for a new one it is pushed to subfolders and reports as soon as the view opens, even if the user then cancels.

Accepting the view should give the folder the chosen behaviour and, when that is a real change or a new folder is not Visible, give it to all subfolders and reports beneath. Opening or cancelling should change none of them. A folder without a usable stored value should show its current behaviour, not always Visible.

The editor offers ALFAUIBEHAVIOUR as a choice, but the code acts on it at the wrong moment and for the wrong folders. In OnEnterView only the branch for a new instance looks at the field: it compares the text with initialUIBehavior, parses it, and walks the result of GetAllFolders, setting AlfaUIBehaviour on each child folder and report and writing each into an instance fetched for update. The branch for an existing folder merely remembers folder.AlfaUIBehaviour, and nothing there goes on to use it.

That is backwards for a user. A brand new folder probably has nothing beneath it in most cases, so the push usually has little to do, while an existing folder with a real tree under it never gets one. The push also runs on entry, before the user has chosen anything in this session, so opening a new folder whose field already says NotVisible modifies its children even if the view is then cancelled.

OnExitView has the matching gap. It takes Name, CaptionRealValue and Description from the view into the folder object, but not the behaviour, and that object is what gets serialised into CONTENT. So the field can say NotVisible while the folder object, and most likely the stored XML, still says Visible.

The natural fix is to move the work to acceptance. Entry should only record what the folder starts with; exit should read the choice, give it to the folder beside the other three values, and pass it down before the folder is written out. I propagate before serialising rather than after, because I don't know whether the folder's XML carries anything about its children; if it does, this order is the right one, and if it doesn't, the order costs nothing.

For an existing folder I keep the starting value as it is recorded today, from the folder object rather than from the field. The object is what the report manager holds, so comparing with it answers whether the tree needs to follow. It has one consequence worth stating: a folder whose field already says NotVisible while its object says Visible, which the present code allows, gets aligned with its children the next time someone accepts the view, even if only the caption was touched. I think that is right, since the form has been showing NotVisible all along.

For a new instance the folder object is built afresh on each entry, so its behaviour tells me nothing about an earlier visit. There I read the field and fall back to Visible when it doesn't parse. Comparing with that alone isn't enough, though: a new folder that arrives already NotVisible would look unchanged at exit and lose the push it gets today. So the decision has two parts: propagate when the choice differs from the starting value, and also when a new instance carries anything other than Visible. That also covers a new folder reopened as NotVisible and set back to Visible, which today's comparison with a fixed Visible skips.

Take an existing folder that is Visible, with one subfolder and two reports, and a user who picks NotVisible and accepts. Under the present code initialUIBehavior becomes Visible, no branch acts on the new choice, and the subfolder and both reports stay as they were. With the change, ReadUIBehaviour returns NotVisible, the folder takes it, it differs from Visible, and the subfolder and the two reports are each set to NotVisible and put into their instances.

Now take a new instance whose field is NotVisible on entry. Today "Visible" differs from "NotVisible", the text parses, and every listed child is updated before the form is usable. With the change, entry only sets initialUIBehavior to NotVisible. If the user cancels, OnExitView returns at once because bRes is false and no child is touched. If the user accepts, the new-instance condition holds and the push happens then.

The walk itself needs care over the root. The present loop skips the root by comparing Reference, but handles the reports of every entry in the array, so the root's own reports are reached only if GetAllFolders happens to include the root. I don't want the result to hang on that. The new code always collects the root's reports explicitly and then those of every folder that isn't the root, so they are covered exactly once either way.

I also split fetching from applying. The present loop changes an object, fetches its instance, and moves on, so if GetInstanceForUpdate fails halfway, some in-memory folders already have a behaviour that no instance will receive. These objects probably belong to the shared report manager. Fetching all instances first means such a failure reaches the view's error state before any child object has changed. It costs a few lists and the generic collections import, which seems a fair price.

Making the folder obey the field exposes a hazard in OnGetUIBehaviourTypeSet. When the field holds neither Visible nor NotVisible, that method rewrites it to the first entry, Visible. Today that is mostly cosmetic. Once acceptance acts on the field, an existing folder whose object is NotVisible but whose field is empty would be turned Visible, along with its whole tree, simply because someone opened it and accepted. So the fallback has to be the recorded starting value: such a folder now gets "NotVisible" and row 1, where today it gets "Visible" and row 0. If the starting value isn't one of the two offered names, row 0 remains the answer. This relies on the control data being requested after OnEnterView, which is probably so but should be checked; in the other order the initial Visible applies, as now.

After propagating I set initialUIBehavior to the value just applied. If something later in the exit fails and the view stays open, a change back to the earlier choice is then still seen as a change. An empty or unparseable field at exit falls back to the starting value, so an existing folder simply keeps the behaviour it had.

I considered writing only those children whose AlfaUIBehaviour differs, to save updates. I leave that out: if an earlier transaction was abandoned, the in-memory object may already hold the new behaviour while its instance does not, and skipping it would leave the two apart. Writing every child is also what the present loop does. A child folder that was individually set differently is overwritten, which is likewise how the existing push treats it.

Tests should pin down the choices above. An existing folder switched from Visible to NotVisible should update its own behaviour, each subfolder, and every report including those directly in the folder. Accepting without a change should fetch no child instance. A new folder that starts NotVisible should leave children alone on entry and on cancel, and update them on accept. An existing NotVisible folder with an empty field should show and keep NotVisible. Finally, a failed fetch for one child should leave every child object's behaviour as it was.

@@ -2,14 +2,16 @@
  * Edits a report folder record by keeping an AlfaReportFolder object in step with the instance's
  * fields and serialising it into the CONTENT property. OnEnterView either finds the existing
  * folder in the report manager and locks its name, or builds a folder object for a new instance.
- * For a new instance whose UI behaviour value parses, it also pushes that behaviour to the listed
- * folders and their reports. OnExitView validates the name, rejects a duplicate name for new
- * instances, copies name, caption and description into the folder, writes its XML, and registers
- * metamodel translations when instance translation is not allowed. OnGetUIBehaviourTypeSet
+ * It also records the UI behaviour the folder starts with, without touching any other object.
+ * OnExitView validates the name, rejects a duplicate name for new instances, copies name, caption,
+ * description and UI behaviour into the folder, passes a changed behaviour on to the subfolders
+ * and reports beneath it, writes the folder's XML, and registers metamodel translations when
+ * instance translation is not allowed. OnGetUIBehaviourTypeSet
  * supplies the Visible/NotVisible choice list, and because the folder field is shared, OnEnterView
  * has to run before OnExitView.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ObdaLix;
@@ -34,8 +36,10 @@
 		private AlfaReportFolder folderBkp = new AlfaReportFolder();
 
 		/// <summary>
-		/// Starts as Visible and is overwritten with the found folder's behaviour for existing
-		/// instances; for new instances it stays Visible and decides whether propagation runs.
+		/// Behaviour the folder starts with, set in OnEnterView: the found folder's behaviour for
+		/// existing instances, the field's value (or Visible) for new ones. OnExitView compares
+		/// the accepted choice with it to decide whether propagation runs, and then moves it to
+		/// that choice.
 		/// </summary>
 		AlfaUIReportBehaviourTypes initialUIBehavior = AlfaUIReportBehaviourTypes.Visible;
 
@@ -62,6 +66,8 @@
 					folder = Cntx.ModelSource.ReportManager.ReportFolders.Find(aView.BaseReference);
                     if (folder != null)
                     {
+                        // Taken from the folder object and not from the field, so that accepting
+                        // the view also aligns a folder whose field and object disagree.
                         this.initialUIBehavior = folder.AlfaUIBehaviour;
                     }
                     IAlfaControl aNameCtrl = aView.FindControlByProperty("NAME");
@@ -72,49 +78,11 @@
 				{
 					folder = new AlfaReportFolder(aView.BaseReference);
 
-					string valueUI = Cntx.GetStrValue(aView.BaseReference, "ALFAUIBEHAVIOUR");
-					// Propagation happens only when the field's text differs from the initial
-					// behaviour (Visible for a new instance) and also parses as an enum member; an
-					// empty or unrecognised value skips it.
-					if(initialUIBehavior.ToString()!= valueUI)
-					if (Enum.TryParse(valueUI, out AlfaUIReportBehaviourTypes reportBehaviour))
-					{
-						var rootFolder = folder;
-						if (rootFolder != null)
-						{
-							var allFolders = new AlfaReportFolderArray();
-							// If the filled array contains the root folder, that entry is left out
-							// of the folder update, while the report loop still runs for every
-							// entry in the array.
-							rootFolder.GetAllFolders(allFolders);
-							//Asignar propiedad a las carpetas hijo.
-							for (int i = 0; i < allFolders.Count; i++)
-							{
-								if (allFolders[i].Reference != rootFolder.Reference)
-								{
-									allFolders[i].AlfaUIBehaviour = reportBehaviour;
-									// Each changed child is written into an instance fetched for
-									// update, so the new behaviour reaches the instance data and
-									// not only the in-memory folder object.
-									AlfaInstance aInstance = Cntx.GetInstanceForUpdate(allFolders[i].Reference);
-									allFolders[i].PutIntoInstance(aInstance);
-								}
-								//asignar propiedad a los reports hijo.
-								for (int j = 0; j < allFolders[i].Reports.Count; j++)
-								{
-									AlfaReport report = allFolders[i].Reports[j];
-									if(report != null)
-									{
-										report.AlfaUIBehaviour = reportBehaviour;
-										AlfaInstance aInstance = Cntx.GetInstanceForUpdate(report.Reference);
-										report.PutIntoInstance(aInstance);
-									}
-								}
-							}
-						}
-					}
-				}
-				// Copy of the folder as it stood on entry, taken after any propagation.
+					// Only recorded here. Subfolders and reports are left alone until the view is
+					// accepted.
+					initialUIBehavior = ReadUIBehaviour(aView, AlfaUIReportBehaviourTypes.Visible);
+				}
+				// Copy of the folder as it stood on entry, before it takes any value of the view.
 				XmlSerializableUtils.CopyTo(folder, folderBkp);
 			}
             catch (Exception e)
@@ -152,6 +120,9 @@
 				folder.Name = Cntx.GetStrValue(aView.BaseReference, "NAME");
 				folder.CaptionRealValue = Cntx.GetStrValue(aView.BaseReference, "CAPTION");
 				folder.Description = Cntx.GetStrValue(aView.BaseReference, "DESCRIPTION");
+				// Without a usable value in the field the folder keeps the behaviour it started with.
+				AlfaUIReportBehaviourTypes uiBehaviour = ReadUIBehaviour(aView, initialUIBehavior);
+				folder.AlfaUIBehaviour = uiBehaviour;
 				// Translation
 				int engineCulture = Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture;
 				int masterCulture = Cntx.ModelSource.MultiCultureManager.DefaultCulture.ConfigCulture;
@@ -181,8 +152,14 @@
 					}
 				}
 
-				// Serialised after every field update, so CONTENT holds the final caption and
-				// description.
+				if (MustPropagateUIBehaviour(aView, uiBehaviour))
+					PropagateUIBehaviour(folder, uiBehaviour);
+				// If the view stays open after a later error, the next attempt is compared with
+				// what has just been applied.
+				initialUIBehavior = uiBehaviour;
+
+				// Serialised after every field update, so CONTENT holds the final caption,
+				// description and UI behaviour.
 				string data = XmlSerializableUtils.WriteXml(folder);
 				Cntx.PutValue(aView.BaseReference, "CONTENT", data);
 
@@ -281,8 +258,9 @@
 		/// Builds a two-row list whose stored values are the enum names Visible and NotVisible,
 		/// each shown through Tr.TranslateMM of the utility's string. If the current
 		/// ALFAUIBEHAVIOUR is one of those names, that row is selected. Otherwise the field is
-		/// rewritten to Visible and row 0 is selected; for example, an empty field becomes
-		/// "Visible".
+		/// rewritten to the behaviour the folder started with and that row is selected; for
+		/// example, an empty field of a NotVisible folder becomes "NotVisible". If the starting
+		/// behaviour is not in the list either, the field becomes "Visible" and row 0 is selected.
 		/// </summary>
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public virtual void OnGetUIBehaviourTypeSet(IAlfaView aView, IAlfaControl aCtrl)
@@ -311,8 +289,13 @@
 					}
 					else
 					{
-						Cntx.PutValue(aView.BaseReference, "ALFAUIBEHAVIOUR", strArray[0]);
-						dsValues.Select(0, true);
+						// OnExitView acts on this field, so the fallback must not silently turn a
+						// NotVisible folder into a Visible one.
+						int initialRow = strArray.IndexOf(initialUIBehavior.ToString());
+						if (initialRow == -1)
+							initialRow = 0;
+						Cntx.PutValue(aView.BaseReference, "ALFAUIBEHAVIOUR", strArray[initialRow]);
+						dsValues.Select(initialRow, true);
 					}
 				}
 				else
@@ -323,6 +306,91 @@
 			catch (Exception e)
 			{
 				aView.ErrorState.Set(e, AppError.Error);
+			}
+		}
+		#endregion
+
+		#region UI behaviour propagation
+
+		/// <summary>
+		/// Returns the behaviour held by the ALFAUIBEHAVIOUR field, or aDefault when the field is
+		/// empty or its text is not a member of the enum.
+		/// </summary>
+		private AlfaUIReportBehaviourTypes ReadUIBehaviour(IAlfaView aView, AlfaUIReportBehaviourTypes aDefault)
+		{
+			string valueUI = Cntx.GetStrValue(aView.BaseReference, "ALFAUIBEHAVIOUR");
+			if (Enum.TryParse(valueUI, out AlfaUIReportBehaviourTypes reportBehaviour))
+				return reportBehaviour;
+			return aDefault;
+		}
+
+		/// <summary>
+		/// True when the accepted behaviour differs from the one the folder started with. A new
+		/// instance that already started with something other than Visible counts as well, because
+		/// nothing has been passed on for it yet.
+		/// </summary>
+		private bool MustPropagateUIBehaviour(IAlfaView aView, AlfaUIReportBehaviourTypes uiBehaviour)
+		{
+			if (uiBehaviour != initialUIBehavior)
+				return true;
+			return uiBehaviour != AlfaUIReportBehaviourTypes.Visible && Cntx.IsInstanceNew(aView.BaseReference);
+		}
+
+		/// <summary>
+		/// Gives the behaviour to every subfolder of rootFolder and to every report in rootFolder
+		/// and its subfolders, and writes each of them into its instance. The root folder itself
+		/// is left to the caller.
+		/// </summary>
+		private void PropagateUIBehaviour(AlfaReportFolder rootFolder, AlfaUIReportBehaviourTypes uiBehaviour)
+		{
+			List<AlfaReportFolder> subFolders = new List<AlfaReportFolder>();
+			List<AlfaReport> reports = new List<AlfaReport>();
+
+			// The root's reports are added here and its entry is skipped below, so they are
+			// covered once whether or not the filled array contains the root folder.
+			AddReports(rootFolder, reports);
+			var allFolders = new AlfaReportFolderArray();
+			rootFolder.GetAllFolders(allFolders);
+			for (int i = 0; i < allFolders.Count; i++)
+			{
+				if (allFolders[i].Reference != rootFolder.Reference)
+				{
+					subFolders.Add(allFolders[i]);
+					AddReports(allFolders[i], reports);
+				}
+			}
+
+			// All instances are fetched before any object is changed, so a failure here leaves
+			// the in-memory subfolders and reports as they were.
+			List<AlfaInstance> folderInstances = new List<AlfaInstance>();
+			foreach (AlfaReportFolder subFolder in subFolders)
+				folderInstances.Add(Cntx.GetInstanceForUpdate(subFolder.Reference));
+			List<AlfaInstance> reportInstances = new List<AlfaInstance>();
+			foreach (AlfaReport report in reports)
+				reportInstances.Add(Cntx.GetInstanceForUpdate(report.Reference));
+
+			for (int i = 0; i < subFolders.Count; i++)
+			{
+				subFolders[i].AlfaUIBehaviour = uiBehaviour;
+				subFolders[i].PutIntoInstance(folderInstances[i]);
+			}
+			for (int i = 0; i < reports.Count; i++)
+			{
+				reports[i].AlfaUIBehaviour = uiBehaviour;
+				reports[i].PutIntoInstance(reportInstances[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the reports that lie directly in aFolder to the list.
+		/// </summary>
+		private static void AddReports(AlfaReportFolder aFolder, List<AlfaReport> reports)
+		{
+			for (int i = 0; i < aFolder.Reports.Count; i++)
+			{
+				AlfaReport report = aFolder.Reports[i];
+				if (report != null)
+					reports.Add(report);
 			}
 		}
 		#endregion
